The Facebook Marketing connectivity test reports only the last problem it finds. If the account name does not match and a later check also fails, the account name warning disappears, so an administrator fixes one setting only to meet the next on a second run. The mismatch messages also never say what Facebook holds. I want one run to report every problem it finds, one per line on the existing result item, with any error still deciding the status. Account name and website URL mismatches should also show the configured value beside the one Facebook returned.

The test creates a single result item, facebookConnection, and each check writes straight into it. An account name mismatch sets Result and Message to a warning. A failed app token fetch, a differing website URL and a failed URL lookup each set the same two properties to an error. Since every one of them is a plain assignment, Message can only hold the most recent finding, and the file's own header comment says as much: later checks overwrite earlier ones.

The status side of this is harmless, because an error replacing a warning is the right outcome. The text side is not. The warning about the account name is a separate fact with a separate remedy, and a token or website problem says nothing about it. Whoever runs the test sees the error, corrects it, runs the test again and only then learns that the account name was wrong all along.

The second gap is in what the two mismatch messages contain. Both are a localized sentence followed by a space and c.AccountName. For the account name check that is the configured half of the comparison, while the name Facebook returned is read and then dropped. For the website check it is neither half: the message says the URL is invalid and names the account, but shows neither c.WebsiteUrl nor the value it was compared with.

Take a channel whose AccountName is 'Sales', where the authenticated user comes back as 'Sales EU' and the app's website URL also differs. Today the name check leaves the item as a Warning with the account name sentence plus ' Sales'. The URL check then turns it into an Error whose message is the invalid website sentence plus ' Sales'. The caller gets Error and that one sentence, with no trace of 'Sales EU'.

With the new behaviour the same channel still gives Error, but the message has two lines. The first is the account name sentence followed by " Sales ('Sales' != 'Sales EU')". The second is the invalid website sentence followed by ' Sales' and, in the same bracketed form, the configured URL and the one registered for the app. Both corrections can then be made before the test is run again.

One alternative is a separate result item per finding, since the method already returns a list. I decide against it. Each item carries a Name, here the localized text for connecting to Facebook Marketing, and separate items would need names of their own, which means new localized resources outside this class. Several items sharing one name would be confusing, and a consumer that probably expects a single entry for this channel would start getting a varying number. One item with a fuller message keeps the shape of the result.

So I collect the messages in a local list and route every finding through one private helper, AddFinding. It appends the message, rebuilds item.Message by joining the list with Environment.NewLine, and settles the severity. Keeping the list beside the item means I never have to read Message back and guess whether it is null or empty before the first finding. It is local to the call, so a second run on the same tester starts clean.

For severity the helper takes overallResult by reference. It replaces the value only while that value is not already Error, then copies it to the item. I avoid comparing enum members by order, because I should not assume how eConnectivityResult numbers them. In the present sequence the only warning comes first, so no error can be lowered today, but the rule belongs in the helper so that it does not depend on the order of the checks. Passing the out parameter by ref is legal, since it is set to Success before any check runs.

The compared values go through a second small helper, DescribeMismatch, which returns the configured value and the actual one in single quotes with != between them. I keep it to punctuation because the sentences come from localized resources, and an English "expected" or "found" in the middle of a translated message would look wrong. The quotes matter too: a missing website URL shows up as '' instead of a puzzling gap, and a trailing space in an account name becomes visible.

Both comparisons keep their meaning. The account name is still compared exactly, and a response without a name attribute still raises no warning. I hold the attribute's value in a local so the value compared is the value printed, which also makes the conditional access and the comment explaining it unnecessary. The website URL is likewise fetched once into a local inside the same try, so an exception from the lookup still lands in the catch that reports a verification problem, and the case-insensitive comparison is unchanged.

The failure paths need the same treatment, otherwise the warning would still vanish in some of them. When GetAppToken throws, the client ID and secret sentence is now added after any account name warning instead of replacing it, and the flag that ends the test early is still set. When the URL lookup throws, its sentence is added in the same way. An exception in the account name check is the first finding there can be, so its message stands alone as it does now, but using the helper there keeps a single way of recording.

A run with one finding that is not a mismatch reads exactly as before. If AccountName is 'Sales', the authenticated name is also 'Sales' and the token fetch throws, the item holds the client ID and secret sentence plus ' Sales' with Error, under the present code and the new code alike. A run with no findings never calls the helper, so Message is left untouched and the result stays Success.

What a caller does notice is that Message can now contain a line break, and that the two mismatch messages end with the compared values. The channel class creates this tester by passing itself to the constructor, and that signature is not affected. Whether the screen that displays the message keeps line breaks still has to be checked; if it collapses them, the findings would probably run together with a space between them, which is less tidy but still readable. The header comment also has to change, since it describes the overwriting.

Tests should pin down the combinations more than the single checks. A name mismatch followed by a URL mismatch should give one item, Error in both places, and two lines in that order. A name mismatch followed by a token failure, and one followed by a failing URL lookup, should each keep the warning text as the first line. A name mismatch alone should stay a Warning and show both names. URLs that differ only in case should add nothing, and an empty registered URL should appear as a pair of quotes.

@@ -2,9 +2,10 @@
  * Checks a ChannelFacebookMarketing using a FacebookMarketingBroadcastInstance built from the
  * channel. It reads the current user, compares a present name attribute with AccountName, fetches
  * an app token and compares the app's website URL with WebsiteUrl. All findings go on one
- * ConnectivityTestItem and into overallResult, with later checks overwriting earlier ones.
- * Messages are built by appending a space and the account name to the localized text rather than
- * by string formatting.
+ * ConnectivityTestItem and into overallResult. Their messages are kept one per line in the order
+ * found, and an Error outranks a Warning. Messages are built by appending a space and the account
+ * name to the localized text rather than by string formatting, and a mismatch also shows the
+ * configured value beside the one Facebook returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
                     Result = eConnectivityResult.Success
                 };
                 results.Add(facebookConnection);
+
+                // Every message recorded on the item so far, in the order found.
+                var findings = new List<string>();
+
                 var c = (ChannelFacebookMarketing)_connectionObject;
 
 
@@ -57,25 +62,24 @@
                 // Try and determine what the account holder name is.
                 try
                 {
-                    // This null check means a response without a name attribute raises no Warning;
-                    // inside it the ?. below always finds an attribute.
+                    // This null check means a response without a name attribute raises no Warning.
                     if (currentUser.Attribute("name") != null)
                     {
-                        if (currentUser.Attribute("name")?.Value != c.AccountName)
+                        var authenticatedName = currentUser.Attribute("name").Value;
+                        if (authenticatedName != c.AccountName)
                         {
-                            facebookConnection.Result = eConnectivityResult.Warning;
-                            // With AccountName 'Sales', the message is the localized sentence
-                            // followed by ' Sales'.
-                            facebookConnection.Message = PelneRex.Plugins.Globalization.Shared.TheAccountNameDoesNotMatchTheAuthenticatedFacebookMarketingAccountName + " " + c.AccountName;
-                            overallResult = eConnectivityResult.Warning;
+                            // With AccountName 'Sales' and the authenticated name 'Sales EU', the
+                            // localized sentence is followed by " Sales ('Sales' != 'Sales EU')".
+                            AddFinding(facebookConnection, findings, eConnectivityResult.Warning,
+                                       PelneRex.Plugins.Globalization.Shared.TheAccountNameDoesNotMatchTheAuthenticatedFacebookMarketingAccountName + " " + c.AccountName
+                                       + DescribeMismatch(c.AccountName, authenticatedName),
+                                       ref overallResult);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = e.Message;
-                    overallResult = eConnectivityResult.Error;
+                    AddFinding(facebookConnection, findings, eConnectivityResult.Error, e.Message, ref overallResult);
                     nonContinuous = true;
                 }
 
@@ -94,9 +98,9 @@
                 }
                 catch
                 {
-                    facebookConnection.Result = eConnectivityResult.Error;
-                    facebookConnection.Message = PelneRex.Plugins.Globalization.Shared.TheClientIdAndClientSecretForTheFacebookMarketingAccountDoNotMatch + " " + c.AccountName;
-                    overallResult = eConnectivityResult.Error;
+                    AddFinding(facebookConnection, findings, eConnectivityResult.Error,
+                               PelneRex.Plugins.Globalization.Shared.TheClientIdAndClientSecretForTheFacebookMarketingAccountDoNotMatch + " " + c.AccountName,
+                               ref overallResult);
                     nonContinuous = true;
                 }
 
@@ -110,28 +114,23 @@
                     // The comparison ignores case under the current culture. An empty token from a
                     // failed fetch never reaches this point, because that path has already
                     // returned.
-                    if (
-                        !String.Equals(facebook.GetAppWebsiteURL(c.ClientId, appTokenForFacebookMarketing),
-                                       c.WebsiteUrl, StringComparison.CurrentCultureIgnoreCase))
+                    var appWebsiteUrl = facebook.GetAppWebsiteURL(c.ClientId, appTokenForFacebookMarketing);
+                    if (!String.Equals(appWebsiteUrl, c.WebsiteUrl, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        facebookConnection.Result = eConnectivityResult.Error;
-                        facebookConnection.Message =
-                            PelneRex.Plugins.Globalization.Shared.TheWebsiteUrlForTheFacebookMarketingAccountIsInvalid + " " + c.AccountName;
-
-                        overallResult = eConnectivityResult.Error;
+                        AddFinding(facebookConnection, findings, eConnectivityResult.Error,
+                                   PelneRex.Plugins.Globalization.Shared.TheWebsiteUrlForTheFacebookMarketingAccountIsInvalid + " " + c.AccountName
+                                   + DescribeMismatch(c.WebsiteUrl, appWebsiteUrl),
+                                   ref overallResult);
                     }
                 }
                 catch
                 {
                     // The URL lookup threw, so the problem is reported as a failure to verify, not
                     // as an invalid URL.
-                    facebookConnection.Result = eConnectivityResult.Error;
-
-                    facebookConnection.Message =
-                        PelneRex.Plugins.Globalization.Shared
-                                    .ThereWasAProblemVerifyingTheWebsiteUrlForTheFacebookMarketingAccount + " " + c.AccountName;
-
-                    overallResult = eConnectivityResult.Error;
+                    AddFinding(facebookConnection, findings, eConnectivityResult.Error,
+                               PelneRex.Plugins.Globalization.Shared
+                                    .ThereWasAProblemVerifyingTheWebsiteUrlForTheFacebookMarketingAccount + " " + c.AccountName,
+                               ref overallResult);
                 }
 
                 return results;
@@ -143,5 +142,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records a finding on the item without losing the ones before it. The messages are
+        /// listed one per line, and an Error is never lowered to a Warning.
+        /// </summary>
+        private static void AddFinding(ConnectivityTestItem item, List<string> findings, eConnectivityResult severity, string message, ref eConnectivityResult overallResult)
+        {
+            findings.Add(message);
+            item.Message = string.Join(Environment.NewLine, findings);
+
+            if (overallResult != eConnectivityResult.Error)
+            {
+                overallResult = severity;
+            }
+
+            item.Result = overallResult;
+        }
+
+        /// <summary>
+        /// Returns the configured value and the one Facebook returned, ready to follow the account
+        /// name in a message. The quotes make an empty value or a stray space visible.
+        /// </summary>
+        private static string DescribeMismatch(string configured, string actual)
+        {
+            return " ('" + configured + "' != '" + actual + "')";
+        }
     }
 }
